Each picked row or column command colours only its individual results, so a red one far down or far to the right goes unnoticed. The command's own cell should show at a glance how it fares: red if any result is negative, otherwise yellow if any is positive, otherwise white.

Both draw methods fill barray through saved.calc_result_row or saved.calc_result_column, and the loops that follow run over the person rows from person_offset or the day columns from day_offset. A single value becomes yellow when positive and red when negative, so the signal sits only at the person or day it belongs to. With many people or days that place can be scrolled out of sight, and nothing at the command itself says that it is there.

The values are already in hand right after each calculation, so I derive one colour from the whole list and put it on the command cell: row 1 of the command's column in grid1, column 0 of its row in grid2. A count in text would need somewhere to go, and the command cell's text has to remain the command. A colour needs no extra row or column and reads the same way as the results. Red takes precedence over yellow, because a mixed list should not hide its negative entry.

Take a list of 0, 2, -1. Today the results are white, yellow and red, and the command cell gets nothing from them; now it turns red. With 0, 3, 0 it turns yellow. A blank command skips the calculation and leaves the new list empty, so its cell is white. White is always assigned explicitly, so a cell that was red goes back once a redraw finds only zeros. The calculation takes the list by ref, so I treat null as white too.

The colour covers every entry in the list, including people whose rows are hidden, which I think is right since they are still evaluated. A test should pin down the mixed, positive-only, all-zero and blank cases in both grids, plus the return from red to white. Whether the formatted Excel export picks up cell colours from grid1 still has to be checked.

@@ -217,6 +217,19 @@
             return barray[i] > 0 ? Color.Yellow : Color.Red;
         }
 
+        /// <summary>
+        /// Sums up all results of one command for its own cell: red when any value is negative,
+        /// otherwise yellow when any is positive, otherwise white, e.g. [0, 2, -1] gives red.
+        /// </summary>
+        private Color command_color(List<int> barray)
+        {
+            if (barray == null || barray.TrueForAll(v => v == 0))
+            {
+                return Color.White;
+            }
+            return barray.Exists(v => v < 0) ? Color.Red : Color.Yellow;
+        }
+
         // Rows as in the result grid: the command in row 1, its day option in row 2, a person's result below.
         private void draw_grid1()
         {
@@ -259,6 +272,8 @@
                 // A blank command gets no calculation, so its cells are cleared and painted white.
                 StringCollection sc = co.command == "" ? new StringCollection() :
                     saved.calc_result_row(SingleA, co.command, co.option, rows, sol.members, ref barray, index);
+                // The command cell shows the worst result, even when that person is scrolled away.
+                grid1[1, c].BackColor = command_color(barray);
                 // Results fill the person rows from person_offset down; with RowCount 10 and
                 // person_offset 3, i runs from 0 to 7, and rows past the end of sc stay empty.
                 for (int i = 0; i + data_grid.person_offset <= grid1.RowCount; i++)
@@ -306,6 +321,8 @@
                 bool covered = false;
                 StringCollection sc = co.command == "" ? new StringCollection() :
                     saved.calc_result_column(SingleA, co.command, co.option, rows, sol.members, ref barray, index, ref covered);
+                // The command cell shows the worst result, even when that day is scrolled away.
+                grid2[r, 0].BackColor = command_color(barray);
                 // Results fill the day columns from day_offset to the right, one per entry of sc,
                 // coloured by the matching barray entry.
                 for (int i = 0; i + data_grid.day_offset <= grid2.ColCount; i++)
